Validate gives up at the first piece of configuration content that the configuration system rejects. A file with several mistakes has to be fixed and checked once per mistake, and the message does not say which section or property was being read. Validate should check the whole file and then fail once, listing every rejected item with its place in the configuration. It should still throw ConfigurationErrorsException, with the first problem as inner exception; that problem's file name and line are then found there and in the text. Valid files pass as before, and a missing required section group still fails immediately.

The validator's whole value lies in the walk: it reads groups, sections, elements and properties so that the configuration system has to parse them, and it relies on an exception to say that something is wrong. Nothing in the walk catches anything, so the first ConfigurationErrorsException leaves Validate and the rest of the file is never looked at. For a tool that checks a hand-edited file, that is the wrong moment to stop, because the person fixing it learns about one mistake per run.

The second half of the problem is orientation. The helpers pass elements down, but none of them knows where it is in the tree. By the time ReadProperties touches info.Value, the name of the section and the chain of properties above it are gone. The framework's own exception usually carries a file and line, which helps, but it does not say that the trouble sits in the third entry of a particular collection.

So I want two things together: the walk carries a path, and a rejected read is noted under that path instead of ending the walk. At the end, Validate throws once if anything was noted. The pass or fail verdict stays what it is now, since one noted problem is enough to throw and the same reads are made in the same order. Only the amount of information in the failure grows.

Where to catch matters. One try block around each section in the walk would be the cheapest change, but it would still hide the second bad property of a section behind the first. The reads that can fail are few and easy to name: fetching a section group, fetching a section, and getting info.Value in the three branches of ReadProperties. I route exactly those through one small generic helper that runs the read, returns its result, and on ConfigurationErrorsException records the path and returns null. Each caller then skips a null and moves on to its next sibling.

I catch only ConfigurationErrorsException. That is how the configuration system reports content it does not accept, and it is also the type Validate throws itself. Anything else, such as an access failure or a fault inside a custom section class, is not a finding about the file's content, so it keeps escaping at once as it does today. The price is that problems noted before such an exception are lost with it, which I accept, because turning an unexpected fault into a line in a list would be worse.

The loops over groups and sections need more care than the helper alone gives. A foreach over a ConfigurationSectionCollection fetches each section as it goes, so a malformed section throws from the enumerator, before ReadSection is even called. A catch inside ReadSection would never see it, and an enumerator that has thrown cannot be resumed. I therefore loop over the Keys of both collections, which are plain strings, and do the fetch inside the guarded read. The order stays the same, groups before sections.

Working from names also settles what the path is. GetSection takes slash-separated names, the form that SectionInformation.SectionName holds for a section inside groups. If I join the parent path and the key with a slash, the result serves both as the argument to GetSection and as the label in the report. Below the section I carry on in the same way with property names. Configuration.RootSectionGroup gives the top-level groups and sections through one object, so the two loops in Validate become a single call to ReadSectionGroup with no parent path.

Two kinds of node have no name to add. A default collection has an empty property name, which the existing condition in ReadProperties already recognises, so the join leaves the parent path as it is rather than ending it with a slash. Entries of a collection have no general name either, since the key is up to the collection class, so I use the position in brackets, counted from one. That position follows the order the collection yields, and a collection that merges inherited entries may count some that are not written in this file. The file and line in the message cover that case.

Take a group called routing with two sections, alpha and beta, each with an integer property retries that is set to abc. Today the read of alpha raises the configuration system's complaint, Validate ends, and beta is not mentioned. With the new walk the message starts with ConfigFileInvalid and then has a line for routing/alpha/retries and a line for routing/beta/retries, each followed by the framework's text. If a section class already refuses the value while it loads, the label is the shorter routing/alpha, because the section itself is then the read that fails.

One exception can stand for several mistakes. ConfigurationErrorsException has an Errors collection, and when a section fails to load for more than one reason its Message speaks only for the first. When I build the final text I go through Errors for each noted problem, so every reason gets its own line under the same path. For an exception with a single error the collection holds just that one, so no special case is needed.

Two other shapes were tempting. Rethrowing the original exception when there is only one problem would keep its Filename and Line on the outer exception, but then the path would be missing in just the commonest case and callers would face two kinds of text. Passing the first problem's file and line to the new exception would make the framework append them to the end of the message, right after the last entry, where they would point at the wrong item. So the combined exception carries neither, and the first problem is its inner exception with both intact.

The check for the required section group stays ahead of the walk and still throws directly. A file without that group is probably the wrong file altogether, and a list of its other faults would only distract. Noted problems are cleared just before the walk starts, so a second Validate on the same object reports what it finds then and not a doubled list.

For callers the signature and the exception type do not change. ProtocolTransitionServiceHelper constructs the validator and calls Validate with no arguments, and that still compiles and still fails for the same files. If some caller compares the message text or reads Line from the caught exception, it will notice the difference; I think that is unlikely, but it still has to be checked.

Tests should pin down a few things with small files on disk. A file with two bad sections must yield one exception that names both paths, in walk order, with the first as InnerException. Two bad properties in one section, where the section class accepts loading, must both appear. A bad entry in a collection must show its position, and one under a default collection must show no doubled or trailing slash before the bracket. A clean file must pass twice in a row on the same instance, and a file without the required group must still fail with the existing message alone.

@@ -4,13 +4,16 @@
  * construction. Validate then requires the delivery services section group and walks section
  * groups recursively. It loads each section and descends through its elements, nested elements and
  * collections. Validate returns nothing: the walk only forces the configuration system to parse
- * the content, and problems surface as exceptions that callers treat as failed validation.
+ * the content. Content that is rejected is noted with its place and the walk goes on, so that
+ * Validate ends with one exception listing every problem; callers treat it as failed validation.
  */
 namespace Obrotro.DeliveryServices.Install.Trolley.Tasks.ProtocolTransitionService
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
+    using System.Text;
     using System.Web.Configuration;
 
     public class ConfigFileValidator
@@ -30,6 +33,12 @@
             Load();
         }
 
+        /// <summary>
+        /// Problems met by the running Validate call, in walk order, each with its path.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ConfigurationErrorsException>> problems =
+            new List<KeyValuePair<string, ConfigurationErrorsException>>();
+
         private String ConfigPath { get; set; }
         /// <summary>
         /// Set by Load during construction; Validate and the reading helpers all work against this
@@ -38,7 +47,9 @@
         public Configuration Configuration { get; private set; }
 
         /// <summary>
-        /// validate the configuration of the project in detail
+        /// validate the configuration of the project in detail; content that the configuration
+        /// system rejects is collected over the whole file and reported in a single
+        /// ConfigurationErrorsException, whose inner exception is the first problem
         /// </summary>
         public void Validate()
         {
@@ -48,11 +59,10 @@
             if (group == null)
                 throw new ConfigurationErrorsException("NoDeliveryServicesConfigGroup");
             // Both top-level groups and top-level sections are walked; a section inside a group is
-            // reached through ReadSectionGroup rather than through the second loop.
-            foreach (ConfigurationSectionGroup sectionGroup in Configuration.SectionGroups)
-                ReadSectionGroup(Configuration, sectionGroup);
-            foreach (ConfigurationSection section in Configuration.Sections)
-                ReadSection(Configuration, section);
+            // reached through the recursion. The root group holds both and has no path of its own.
+            problems.Clear();
+            ReadSectionGroup(Configuration, Configuration.RootSectionGroup, null);
+            ThrowOnProblems();
         }
 
         /// <summary>
@@ -80,85 +90,138 @@
         }
 
         /// <summary>
+        /// end a walk that met problems with one exception listing all of them
+        /// </summary>
+        private void ThrowOnProblems()
+        {
+            if (problems.Count == 0)
+                return;
+            var message = new StringBuilder("ConfigFileInvalid");
+            foreach (var problem in problems)
+            {
+                // A section that fails to load can carry several errors in one exception.
+                foreach (Exception error in problem.Value.Errors)
+                    message.AppendLine().Append(problem.Key).Append(": ").Append(error.Message);
+            }
+            throw new ConfigurationErrorsException(message.ToString(), problems[0].Value);
+        }
+
+        /// <summary>
+        /// do a single read; if it is rejected, note the problem under its path and return null
+        /// </summary>
+        private T Read<T>(string path, Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                problems.Add(new KeyValuePair<string, ConfigurationErrorsException>(path, ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// append a name to a path; top-level entries have no parent, default collections no name
+        /// </summary>
+        private static string JoinPath(string parentPath, string name)
+        {
+            if (String.IsNullOrEmpty(parentPath) || String.IsNullOrEmpty(name))
+                return parentPath + name;
+            return parentPath + "/" + name;
+        }
+
+        /// <summary>
         /// recursive function for the setting definitions and elements
         /// </summary>
-        private void ReadSectionGroup(Configuration config, ConfigurationSectionGroup sectionGroup)
-        {
-            foreach (ConfigurationSectionGroup group in sectionGroup.SectionGroups)
-                ReadSectionGroup(config, group);
-            foreach (ConfigurationSection section in sectionGroup.Sections)
-                ReadSection(config, section);
+        private void ReadSectionGroup(Configuration config, ConfigurationSectionGroup sectionGroup, string path)
+        {
+            // The loops run over the names, because enumerating the collections themselves loads
+            // each entry and would end at the first one that fails.
+            foreach (string name in sectionGroup.SectionGroups.Keys)
+            {
+                var groupPath = JoinPath(path, name);
+                var group = Read(groupPath, () => sectionGroup.SectionGroups[name]);
+                if (group != null)
+                    ReadSectionGroup(config, group, groupPath);
+            }
+            foreach (string name in sectionGroup.Sections.Keys)
+                ReadSection(config, JoinPath(path, name));
         }
 
         /// <summary>
         /// prepare section and call recursive element reading
         /// </summary>
-        private void ReadSection(Configuration config, ConfigurationSection section)
+        private void ReadSection(Configuration config, string path)
         {
             // GetSection makes the configuration system deserialize the section, and that is where
             // malformed content in the file raises an exception; sections not present in the file
             // are not walked further.
-            var readConfigSection = config.GetSection(section.SectionInformation.SectionName);
-            if (readConfigSection.ElementInformation.IsPresent)
-                ReadElement(readConfigSection);
+            var readConfigSection = Read(path, () => config.GetSection(path));
+            if (readConfigSection != null && readConfigSection.ElementInformation.IsPresent)
+                ReadElement(readConfigSection, path);
         }
 
         /// <summary>
         /// recursive read an element completely
         /// </summary>
-        private void ReadElement(ConfigurationElement element)
+        private void ReadElement(ConfigurationElement element, string path)
         {
             // Elements not present in the file are left alone, so values that come only from
             // element defaults are not walked.
             if (element.ElementInformation.IsPresent)
                 if (element.ElementInformation.IsCollection)
                 {
-                    ReadCollection(element);
+                    ReadCollection(element, path);
                 }
                 else
                 {
-                    ReadProperties(element);
+                    ReadProperties(element, path);
                 }
         }
 
         /// <summary>
         /// read through a collection of elements
         /// </summary>
-        private void ReadCollection(ConfigurationElement element)
+        private void ReadCollection(ConfigurationElement element, string path)
         {
             // The element's own properties are read first, then each contained element is read
             // recursively; an element that is not a ConfigurationElementCollection only has its
-            // properties read.
-            ReadProperties(element);
+            // properties read. Contained elements are told apart by position, counted from 1.
+            ReadProperties(element, path);
             var collection = element as ConfigurationElementCollection;
+            var position = 0;
             if (collection != null)
                 foreach (ConfigurationElement innerElement in collection)
-                    ReadElement(innerElement);
+                    ReadElement(innerElement, String.Format("{0}[{1}]", path, ++position));
         }
 
         /// <summary>
         /// extract the properties of an element and test the nested properties
         /// </summary>
-        private void ReadProperties(ConfigurationElement element)
+        private void ReadProperties(ConfigurationElement element, string path)
         {
             var properties = element.ElementInformation.Properties;
             foreach (PropertyInformation info in properties)
             {
+                var propertyPath = JoinPath(path, info.Name);
                 // Each property is classified by its declared type: collection, nested element, or
                 // plain value.
                 if (info.Type.IsSubclassOf(typeof(ConfigurationElementCollection)))
                 {
-                    var colielem = (ConfigurationElementCollection)info.Value;
+                    var colielem = Read(propertyPath, () => (ConfigurationElementCollection)info.Value);
                     // A collection is walked when it is required, present in the file, or declared
                     // with an empty name.
-                    if (info.IsRequired || colielem.ElementInformation.IsPresent || info.Name == string.Empty)
-                        ReadCollection(colielem);
+                    if (colielem != null &&
+                        (info.IsRequired || colielem.ElementInformation.IsPresent || info.Name == string.Empty))
+                        ReadCollection(colielem, propertyPath);
                 }
                 else if (info.Type.IsSubclassOf(typeof(ConfigurationElement)))
                 {
-                    var subelement = (ConfigurationElement)info.Value;
-                    if (info.IsRequired || subelement.ElementInformation.IsPresent)
-                        ReadElement(subelement);
+                    var subelement = Read(propertyPath, () => (ConfigurationElement)info.Value);
+                    if (subelement != null && (info.IsRequired || subelement.ElementInformation.IsPresent))
+                        ReadElement(subelement, propertyPath);
                 }
                 else
                 {
@@ -166,7 +229,7 @@
                     // are inherited or defaulted.
                     if (info.ValueOrigin == PropertyValueOrigin.SetHere)
                     {
-                        var val = info.Value;
+                        Read(propertyPath, () => info.Value);
                     }
                 }
             }
